When a workspace is reopened and the plugin behind a saved report sheet cannot be found, or returns no sheet, the sheet is rebuilt as a plain report viewer. Today this only works for four report plugins whose identifiers are hard-coded in the report model. Any other report plugin that saves its sheets the same way loses them in that situation, and the only remedy is to edit this class. Report plugins should be able to add their own identifier to this fallback at run time, and there should be a way to ask whether a given identifier is covered.

The report model stores a report viewer sheet as the saved document bytes. When the workspace is loaded again, `CreateSheetInternal` asks the application's sheet plugins for the plugin named by `PluginID` and lets that plugin create the sheet. If no plugin is found, or the plugin returns null, a `switch` on `PluginID` decides what happens. The four constants in the private `Schema` class each lead to `new ReportViewerSheet(workspace, Name)`. Every other identifier falls out of the switch, and the method returns null.

That switch is the whole fallback policy, and it is closed. `Schema` is private and its members are `const`, so nothing outside this class can add to it. A report plugin added later that builds its sheets on `ReportViewerSheet` gets the `ReportModel` treatment when saved. If its plugin then fails to resolve on load, though, it gets no sheet back, while the four built-in reports recover. Today the only way to cover such a plugin is to add a fifth constant here and a fifth `case`, which ties this assembly to every report plugin that exists.

What I want is a small, open registry alongside the built-in list. A plugin, probably during its own initialisation, calls a public static `RegisterFallbackPluginID` with its identifier. From then on, `CreateSheetInternal` treats that identifier exactly like the four constants. A public static `IsFallbackPluginID` answers the question the switch answers today, so that callers and tests can check the policy without building a workspace.

I considered making the constants in `Schema` public and leaving it at that, but that only exposes the closed list, it does not open it. I also considered a virtual method that subclasses override. However, the model is created directly by `ReportViewerSheet` through `new ReportModel(this)`, so a plugin has no hook to supply a subclass. A process-wide registry fits how the fallback is actually reached: `CreateSheetInternal` runs on a deserialized instance, and the only context it has is the workspace and `PluginID`.

The registry has to be static. The class is `[Serializable()]`, and its instances are written into saved workspaces. An instance field would change the serialized shape of `ReportModel` and could break loading of workspaces saved before it existed. Static fields are not serialized, so the stored format stays as it is. The type-name redirect from the old `BraneRix.UI.Reporting.ReportModel` name to this class keeps working, because the type name does not change.

The four built-in identifiers stay in `Schema` as they are. They move from the inline switch into a private `IsBuiltInPluginID` helper, which keeps the same `case` labels and returns true for them and false otherwise. They are never stored in the registry list, so they cannot be lost or shadowed. Registering one of them is a harmless no-op that returns false, the same answer as a duplicate registration. The return value tells the caller whether the call changed anything.

For storage, I use a `List<string>` guarded by a private lock object, rather than a newer set type. The list stays tiny, and `Contains` on strings uses ordinal equality, which matches the case-sensitive comparison a C# string `switch` already performs. So "BraneRix.MarkerReport" and "brarerix.markerreport"-style variants behave as before: only the exact spelling matches. The lock matters because plugins may register from load code while a workspace is being restored on another thread. It is only needed around the list, not around the constant check.

Argument handling: registering null or an empty string makes no sense, so `RegisterFallbackPluginID` throws `ArgumentException` with the parameter name. `IsFallbackPluginID(null)` simply returns false. That matters because `PluginID` on a deserialized model could plausibly be null. Today a null `PluginID` makes the switch match nothing, so the method returns null. With the new check it still returns `theSheet`, which is null there. The null case behaves identically.

The body of `CreateSheetInternal` becomes a single condition: if `theSheet` is null and `IsFallbackPluginID(PluginID)` is true, return a new viewer sheet. Otherwise return `theSheet`. The order of the plugin lookup, the call to `plugin.CreateSheet(workspace, Name, null)` and the final return are unchanged. A plugin that resolves and creates a sheet still wins, whatever the registry says. The comment above the fallback claims that only the four known IDs get a viewer sheet, so it has to be reworded to include registered IDs. The `Schema` summary is adjusted the same way, to say these are the built-in identifiers and that more can be registered.

Two examples. With `PluginID` "BraneRix.RodentSleepReport" and no plugin installed, `FindSheet` returns null. The old switch hits `Schema.PluginID2` and returns a `ReportViewerSheet`. The new code finds it through `IsBuiltInPluginID` and returns the same kind of sheet. With `PluginID` "Custom.TrendReport" and no plugin installed, the old code falls through the switch and returns null, so the sheet is dropped. The new code does the same, unless `RegisterFallbackPluginID("Custom.TrendReport")` was called earlier in the process. In that case it returns `new ReportViewerSheet(workspace, "...")` with the saved name, and `RestoreSheet` then loads `_reportData` into it as it does for the built-in reports.

Nothing else in the class needs to change. `RestoreSheet` already works on any `ReportViewerSheet` with non-null data, and the constructor's saving path is independent of the plugin identifier. Because the registry is process-wide and has no removal method, a registration lasts for the lifetime of the application. That matches how plugins are loaded once and stay loaded.

A test should pin down several things. All four built-in identifiers are reported as fallback IDs without any registration. An unknown identifier is not reported, and `CreateSheetInternal` still yields null for it when no plugin resolves. After registration, the same identifier is reported and yields a viewer sheet. The first registration returns true, a repeat returns false, and registering a built-in ID returns false. Null and empty arguments throw `ArgumentException`. Matching is case-sensitive, so registering "Custom.TrendReport" does not cover "custom.trendreport". Since the registry is static, tests should use identifiers unique to each test, so that they do not leak state into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using BraneRix.CommonStrings;
@@ -15,8 +16,9 @@
     public class ReportModel : SheetModel
     {
         /// <summary>
-        /// Identifiers of report plugins whose saved sheets are reopened as plain viewer sheets
-        /// when no plugin resolves.
+        /// Identifiers of the built-in report plugins whose saved sheets are reopened as plain
+        /// viewer sheets when no plugin resolves. Further identifiers can be added at run time
+        /// through RegisterFallbackPluginID.
         /// </summary>
         private static class Schema
         {
@@ -27,10 +29,84 @@
         }
 
         /// <summary>
+        /// Report plugin identifiers registered at run time in addition to the built-in ones.
+        /// Static, so it is never written into saved workspaces.
+        /// </summary>
+        private static readonly List<string> _registeredPluginIDs = new List<string>();
+
+        /// <summary>
+        /// Guards access to the registered plugin identifiers.
+        /// </summary>
+        private static readonly object _registryLock = new object();
+
+        /// <summary>
+        /// Returns whether the identifier is one of the built-in report plugins.
+        /// </summary>
+        /// <param name="pluginID"></param>
+        /// <returns></returns>
+        private static bool IsBuiltInPluginID(string pluginID)
+        {
+            switch (pluginID)
+            {
+                case Schema.PluginID1:
+                case Schema.PluginID2:
+                case Schema.PluginID3:
+                case Schema.PluginID4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Saved report document; null when the sheet had no report yet, and then restoring does
         /// nothing.
         /// </summary>
         private readonly byte[] _reportData;
+
+        /// <summary>
+        /// Registers a report plugin identifier whose saved sheets are reopened as plain viewer
+        /// sheets when the plugin cannot be found or creates no sheet.
+        /// </summary>
+        /// <param name="pluginID">Identifier of the report plugin.</param>
+        /// <returns>True when the identifier was not covered before.</returns>
+        public static bool RegisterFallbackPluginID(string pluginID)
+        {
+            if (pluginID == null || pluginID.Length == 0)
+                throw new ArgumentException("A plugin identifier is required.", "pluginID");
+
+            if (IsBuiltInPluginID(pluginID))
+                return false;
+
+            lock (_registryLock)
+            {
+                if (_registeredPluginIDs.Contains(pluginID))
+                    return false;
+
+                _registeredPluginIDs.Add(pluginID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether saved sheets of the given report plugin are reopened as plain viewer
+        /// sheets when no plugin resolves.
+        /// </summary>
+        /// <param name="pluginID">Identifier of the report plugin.</param>
+        /// <returns></returns>
+        public static bool IsFallbackPluginID(string pluginID)
+        {
+            if (pluginID == null)
+                return false;
+
+            if (IsBuiltInPluginID(pluginID))
+                return true;
+
+            lock (_registryLock)
+            {
+                return _registeredPluginIDs.Contains(pluginID);
+            }
+        }
 
         /// <summary>
         /// 
@@ -88,21 +164,11 @@
             if (plugin != null)
                 theSheet = plugin.CreateSheet(workspace, Name, null);
 
-            // Fallback for when the plugin is missing or returns no sheet; only the four known IDs
-            // get a viewer sheet, anything else stays null.
-            if (theSheet == null)
-            {
-                switch (PluginID)
-                {
-                    // Handle a problem with being able to open a previously saved report. Manually check for all of the possible report plugins here.
-                    case Schema.PluginID1:
-                    case Schema.PluginID2:
-                    case Schema.PluginID3:
-                    case Schema.PluginID4:
-                        return new ReportViewerSheet(workspace, Name);
-                    // If a report plugin with those names is found, return a new ReportViewerSheet for that sheet.
-                }
-            }
+            // Fallback for when the plugin is missing or returns no sheet; only the four built-in IDs
+            // and IDs registered through RegisterFallbackPluginID get a viewer sheet, anything else
+            // stays null.
+            if (theSheet == null && IsFallbackPluginID(PluginID))
+                return new ReportViewerSheet(workspace, Name);
 
             return theSheet;
         }
